Only the surface amount, shoulder amount and life expectancy of a treatment can be edited as text. The two trigger values, the reset value and the cost have no text form, so an edit screen has to convert them itself. The text forms that do exist also go stale: changing the number directly, or flipping the resurfacing flag, never announces that the matching text changed. Give the remaining four values a text form named and behaving like the existing ones, and have every text form announced whenever its value changes, once per change.

A treatment carries two kinds of property for some of its values: a number, and a string companion that parses text and hands the result on. Surface has SurfaceString, Shoulder has ShoulderString, and RALLANEXLifeExpectancy has RALLANEXLifeExpectancyString. MinTrig, MaxTrig, Reset and Cost have only the number. A screen that edits a whole treatment through text boxes can therefore bind some fields to the object and must convert the others on its own, probably with slightly different rules about bad input.

The second problem sits in the pairs that already exist. The Surface setter raises "Surface" when the field differs from the incoming value and raises nothing else. The getter of SurfaceString reads Surface, so its result has changed as well, yet nobody listening for "SurfaceString" hears about it. Only the string setter raises that name. The same gap holds for Shoulder and for the life expectancy.

NewSurf has the same gap in a read-only form. Its comment openly says it has no change event of its own and that bound views must re-read it after "Resurfacing" fires. A view bound to the text alone has no reason to do that. It is a text form of another property, so it belongs to this work.

A concrete case: Surface holds 2.5 and some code assigns 3 to it. Today the field becomes 3 and one event goes out, "Surface". A text box bound to SurfaceString keeps showing 2.5 although the getter would now return 3. After the change the same assignment raises "Surface" and then "SurfaceString", and the text box refreshes. Assigning 3 a second time raises nothing either way, because the setter's inequality check still guards both calls.

The natural place for the missing announcement is the numeric setter, right after the existing call. That is the point every value change passes through, whether it starts as a number or as text. The alternative is to make each view listen for the numeric name and refresh its text, but that spreads knowledge of the pairing across every screen. Another option is a table inside OnPropertyChanged that maps a name to its companions. It would work, but it hides the pairing away from the properties, and with eight simple pairs the direct call is easier to follow.

Announcing the text from the numeric setter has a consequence for the string setters. SurfaceString currently assigns Surface and then always raises "SurfaceString" itself. Left alone, typing "3" over 2.5 would give "Surface", "SurfaceString" and "SurfaceString" again. The duplicate is harmless in value but makes a bound view refresh twice, and anything that counts or records changes would see one too many.

Simply dropping the call from the string setter is not right either. Today, text that parses to the value already held still raises "SurfaceString", and that is useful: typing "2.50" over 2.5 leaves the number alone but lets the view go back to the normal spelling. So the string setter compares the parsed value with the current one. If they differ it assigns the number and lets the numeric setter announce both names; if they match it raises only the text name. For "3" over 2.5 the events are "Surface" then "SurfaceString", exactly as now, and for "2.5" over 2.5 only "SurfaceString", also as now.

ShoulderString and RALLANEXLifeExpectancyString follow the same shape, and so do the four new companions. I name them after their numbers with the String suffix, because that is what the existing three do and a screen author will look for it. I keep each one written out instead of funnelling them through a shared parser, since the file spells its properties out and the parse call differs by type.

For the triggers and the reset value the parser is byte.TryParse. It refuses "7.5", "-1", "256" and empty text, and a refused text changes nothing and raises nothing, which matches how the current string setters treat input they cannot read. With MinTrig at 4, assigning "6" to its text form gives 6 and raises "MinTrig" and "MinTrigString"; assigning "256" leaves 4 in place silently. Parsing as int and casting would turn 256 into 0 in an unchecked context, which is the kind of quiet damage I want to avoid.

Cost uses double.TryParse under the current culture, the same call Surface and Shoulder use. Under a culture with a comma as group separator "1,250" becomes 1250, while text with a currency sign is refused. I do not add currency handling, because the amount would then accept text that its sibling amounts reject. Where the parser accepts the word for not-a-number, Cost takes it just as Surface already does; that deserves a rule for all three amounts, and it is a separate question.

I also leave the relation between MinTrig and MaxTrig alone. It is tempting to refuse a minimum above the maximum now that both can be typed, but the numeric setters accept any order today. Someone raising both values has to pass through an inverted state depending on which box is filled first, so a check in the text form would reject legitimate steps.

What a caller will notice is extra events. Assigning any of the seven numbers, or Resurfacing, now raises a second name after the first. A handler that filters by name is unaffected. One that reacts to every event does its work twice for one assignment, so any such handler still has to be checked, though it should be harmless if it only marks something as modified. The numeric name keeps coming first, so handlers see the same first event as before, and the field already holds the new value by then.

Several comments stop being accurate and have to move with the behaviour. The one above NewSurf says the property has no change event, which becomes false. The explanation inside SurfaceString describes raising the text name as a separate final step, and the summary at the top of the file should say that numeric setters announce their text forms too. I update those so the next reader does not rebuild the old workaround in a view.

A test should record event names in order. For each of the seven pairs it should pin three cases: a new number gives the numeric name then the text name, a new text gives the same two names once each, and an equal text gives only the text name. It should add a refused text that gives no event and keeps the value, with "256" and "-1" for the byte values. Flipping Resurfacing should give "Resurfacing" then "NewSurf". Construction should stay silent, since nobody can be subscribed by then.

@@ -4,8 +4,9 @@
  * It mirrors its name and ID into the LookupValue base. Both constructors funnel into the private
  * field-level Load overload: one passes every value in, and the other fetches a record from the
  * DAL by ID and falls back to a fresh UndefinedTreatment when none comes back. Setters raise
- * PropertyChanged only when the value differs. The string-typed companions parse text and then
- * delegate to their numeric property. Lookups, Save, Delete and Archive pass straight to
+ * PropertyChanged only when the value differs, and a setter whose value also has a text form
+ * raises the name of that text form right after its own. The string-typed companions parse text
+ * and then delegate to their numeric property. Lookups, Save, Delete and Archive pass straight to
  * DAL.OMDAL.Treatment.
  */
 using System;
@@ -153,6 +154,33 @@
                 {
                     _MinTrig = value;
                     OnPropertyChanged("MinTrig");
+                    OnPropertyChanged("MinTrigString");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text form of MinTrig for editing.
+        /// </summary>
+        public string MinTrigString
+        {
+            [DebuggerStepThrough()]
+            get { return MinTrig.ToString(); }
+            set
+            {
+                // byte.TryParse rejects fractions and values outside 0 to 255, so "256" leaves the
+                // value unchanged and raises nothing.
+                byte val = 0;
+                if (byte.TryParse(value, out val))
+                {
+                    if (MinTrig != val)
+                    {
+                        MinTrig = val;
+                    }
+                    else
+                    {
+                        OnPropertyChanged("MinTrigString");
+                    }
                 }
             }
         }
@@ -167,6 +195,32 @@
                 {
                     _MaxTrig = value;
                     OnPropertyChanged("MaxTrig");
+                    OnPropertyChanged("MaxTrigString");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text form of MaxTrig for editing. It is not checked against MinTrig.
+        /// </summary>
+        public string MaxTrigString
+        {
+            [DebuggerStepThrough()]
+            get { return MaxTrig.ToString(); }
+            set
+            {
+                // Same flow as MinTrigString.
+                byte val = 0;
+                if (byte.TryParse(value, out val))
+                {
+                    if (MaxTrig != val)
+                    {
+                        MaxTrig = val;
+                    }
+                    else
+                    {
+                        OnPropertyChanged("MaxTrigString");
+                    }
                 }
             }
         }
@@ -181,6 +235,32 @@
                 {
                     _Reset = value;
                     OnPropertyChanged("Reset");
+                    OnPropertyChanged("ResetString");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text form of Reset for editing.
+        /// </summary>
+        public string ResetString
+        {
+            [DebuggerStepThrough()]
+            get { return Reset.ToString(); }
+            set
+            {
+                // Same flow as MinTrigString.
+                byte val = 0;
+                if (byte.TryParse(value, out val))
+                {
+                    if (Reset != val)
+                    {
+                        Reset = val;
+                    }
+                    else
+                    {
+                        OnPropertyChanged("ResetString");
+                    }
                 }
             }
         }
@@ -195,6 +275,7 @@
                 {
                     _Surface = value;
                     OnPropertyChanged("Surface");
+                    OnPropertyChanged("SurfaceString");
                 }
             }
         }
@@ -204,15 +285,21 @@
             [DebuggerStepThrough()]
             get { return Surface.ToString(); }
             set {
-                // Text that double.TryParse rejects under the current culture is ignored. A parsed
-                // value is handed to Surface, which raises "Surface" only when the value changed,
-                // and then "SurfaceString" is raised every time. For example, "2.5" over an
-                // existing 2.5 raises only "SurfaceString".
+                // Text that double.TryParse rejects under the current culture is ignored. A new
+                // value is handed to Surface, which raises "Surface" and then "SurfaceString". An
+                // equal value raises only "SurfaceString", so a view showing "2.50" over an
+                // existing 2.5 can go back to the normal spelling.
                 double val = 0;
                 if (double.TryParse(value, out val))
                 {
-                    Surface = val;
-                    OnPropertyChanged("SurfaceString");
+                    if (Surface != val)
+                    {
+                        Surface = val;
+                    }
+                    else
+                    {
+                        OnPropertyChanged("SurfaceString");
+                    }
                 }
             }
         }
@@ -227,6 +314,7 @@
                 {
                     _Shoulder = value;
                     OnPropertyChanged("Shoulder");
+                    OnPropertyChanged("ShoulderString");
                 }
             }
         }
@@ -237,12 +325,18 @@
             get { return this.Shoulder.ToString(); }
             set {
                 // Same flow as SurfaceString: "Shoulder" is raised only on a real change, and
-                // "ShoulderString" is raised on every successful parse.
+                // "ShoulderString" is raised once on every successful parse.
                 double val = 0;
                 if (double.TryParse(value, out val))
                 {
-                    this.Shoulder = val;
-                    OnPropertyChanged("ShoulderString");
+                    if (this.Shoulder != val)
+                    {
+                        this.Shoulder = val;
+                    }
+                    else
+                    {
+                        OnPropertyChanged("ShoulderString");
+                    }
                 }
             }
         }
@@ -257,6 +351,32 @@
                 {
                     _Cost = value;
                     OnPropertyChanged("Cost");
+                    OnPropertyChanged("CostString");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text form of Cost for editing. It is a plain number without a currency sign.
+        /// </summary>
+        public string CostString
+        {
+            [DebuggerStepThrough()]
+            get { return Cost.ToString(); }
+            set
+            {
+                // Same flow as SurfaceString.
+                double val = 0;
+                if (double.TryParse(value, out val))
+                {
+                    if (Cost != val)
+                    {
+                        Cost = val;
+                    }
+                    else
+                    {
+                        OnPropertyChanged("CostString");
+                    }
                 }
             }
         }
@@ -271,13 +391,14 @@
                 {
                     _ResurfacingTreatment = value;
                     OnPropertyChanged("Resurfacing");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Derived, read-only text form of Resurfacing. It has no change event of its own, so bound
-        /// views see a new value only when they re-read it after "Resurfacing" fires.
+                    OnPropertyChanged("NewSurf");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derived, read-only text form of Resurfacing. The Resurfacing setter raises "NewSurf"
+        /// after "Resurfacing", so views bound to this text follow the flag.
         /// </summary>
         public string NewSurf
         {
@@ -323,6 +444,7 @@
                 {
                     _RALLANEXLifeExpectancy = value;
                     OnPropertyChanged("RALLANEXLifeExpectancy");
+                    OnPropertyChanged("RALLANEXLifeExpectancyString");
                 }
             }
         }
@@ -338,8 +460,14 @@
                 int val = 0;
                 if (int.TryParse(value, out val))
                 {
-                    RALLANEXLifeExpectancy = val;
-                    OnPropertyChanged("RALLANEXLifeExpectancyString");
+                    if (RALLANEXLifeExpectancy != val)
+                    {
+                        RALLANEXLifeExpectancy = val;
+                    }
+                    else
+                    {
+                        OnPropertyChanged("RALLANEXLifeExpectancyString");
+                    }
                 }
             }
         }
